The ocean slideshow can only be watched, not driven. Pictures advance only when timer2 fires. Pausing and resuming needs a mouse click to reveal the button panel. The keyboard does nothing except Escape, which closes the show. In full screen this is awkward.

Wanted: Right and Left (or Page Down and Page Up) step to the next or previous picture, and Home and End jump to the first and last. The space bar toggles pause and play, exactly as the stop and play buttons do. Manual stepping should wrap only when Replay is on. It should never end the show on its own. These keys, and Escape, should work whichever control has focus.

Today the only thing that changes the picture is timer2_Tick. It raises `item`, or wraps it to 0 when Replay is set, or closes the form. It then disposes the current ImageBitmap, assigns a new 800x600 copy of `chooser.pictures[item]` and starts timer3 to hide the button panel. All of that sits inline in the tick handler inside one try/catch. Nothing else can reach it.

The key handler, Form_SlideOcean_KeyUp, looks only for Keys.Escape. Pause and resume live directly in toolBarButton2_MouseClick and toolBarButton3_MouseClick. Each stops or starts timer1 and timer2, swaps which of the two buttons is enabled, and pauses or plays the media player. A viewer in full screen has to click to get the panel, then hit a button. They can never go back to a picture they just missed.

My first step is to pull the picture swap out of timer2_Tick into its own method, ShowPicture(index). It disposes the old ImageBitmap and builds the new one from `chooser.pictures[index]`. It sets `item` and starts timer3, the same sequence the tick runs now. The tick keeps its cursor handling, its end-of-list decision and its catch-and-close. It calls ShowPicture(item + 1) or ShowPicture(0) where it used to write `item++` or `item = 0`. Close-at-end without Replay stays as it is.

One small difference is that `item` is now set after the new bitmap is built instead of before. When loading fails, both the old and the new code close the form, so nothing observable rests on that order.

For the keys I add GoToPicture(index), which wraps ShowPicture with rules for manual navigation. An index below 0 becomes the last picture when Replay is set, and otherwise 0. An index at or beyond the count becomes 0 when Replay is set, and otherwise the last picture. If the result equals `item`, it returns without reloading. That matters because the ImageBitmap setter builds a fresh zeroed wave grid. Pressing Right on the last picture would otherwise wipe the ripples for nothing. A one-picture show with Replay on also folds back onto itself this way.

I deliberately do not copy the tick's "close at the end" rule into manual stepping. A user tapping Right once too often should not lose the show. Escape and the close button remain the ways out.

A failed load inside GoToPicture closes the form, mirroring the tick's catch. The comment there says so. Half a show with a disposed bitmap would only fail again in Paint.

After a manual step the timing needs care. If the show is running, the new picture should get a full slide delay rather than whatever is left of timer2's current interval. Otherwise pressing Right just before a tick would flash the picture and move on. So when not paused I stop and restart timer2.

When paused, timer1 is stopped and nothing invalidates the form, so the new picture would never appear. GoToPicture therefore always calls Invalidate. While paused, that one Paint runs a single ProcessWaves step and drops a ripple, as any repaint already does. The picture stays frozen after that.

Pause state needs a single source of truth for the space bar. I could read `toolBarButton2.Enabled` or `timer1.Enabled`, but both are side effects of pausing rather than its meaning. A `paused` field is clearer. The button handlers now just call PauseShow and ResumeShow, which hold the old bodies unchanged plus the flag update. The space bar toggles between the same two methods, so buttons and keys can never disagree. Because the stop button is disabled while paused and play is disabled while running, a click cannot re-enter the wrong method either.

The existing summary about stopping both timers moves onto PauseShow, where it is still true. I extend it with the flag. The button handlers get short summaries pointing at the shared behaviour.

Focus is the remaining catch. KeyUp is wired on the form itself. Without KeyPreview, a key pressed while a child such as the media player host or a panel button has focus never reaches the form handler. I set KeyPreview to true in InitializeComponent next to FormBorderStyle, keeping the designer's alphabetical order. Escape benefits too: it now closes the show even when a child holds focus, which the task asks for.

The new KeyUp uses a switch. Escape closes as before. Right and PageDown step forward, Left and PageUp step back, and Home and End go to 0 and `chooser.pictures.Count - 1`. Space toggles. Any other key still does nothing.

Here is a worked example with ten pictures. On picture index 9 with Replay off, a timer tick still closes the form. Right now computes index 10, clamps it to 9, sees 9 equals `item` and does nothing. With Replay on, Right gives 0, loads picture 0 and restarts timer2 so it gets the full interval. Left on index 0 with Replay on gives 9. With Replay off it clamps to 0 and returns. Space while running stops timer1 and timer2, enables play, pauses the music and sets `paused`. A following Right then loads picture 1 and repaints once, with timers still stopped and `paused` still true.

The header comment at the top describes the form's controls. It ends by saying a click shows the button panel. I add a sentence naming the navigation and pause keys so it stays a complete account of how the show is driven.

Tests should pin down several things. The wrap-versus-clamp rules at both ends, with Replay on and off. That manual stepping never closes the form while the tick still does. That timer2 restarts only when not paused, and that a manual step while paused leaves both timers stopped. That space and the two buttons keep `paused` and the button enabled states in agreement. The constructor call from the selection form is untouched, so that caller keeps working as before.

@@ -6,6 +6,8 @@
  * then drops a new ripple. timer2 moves to the next picture, which rebuilds the grid, and closes
  * the form or wraps around at the end, while the media player control plays the chosen music. A
  * click shows a panel of close, stop and play buttons, which timer3 hides again on its next tick.
+ * The Right and Left arrow keys (or Page Down and Page Up) step to the next or previous picture,
+ * Home and End jump to the first and last, and the space bar pauses or resumes the show.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,12 @@
         /// has not moved since the last repaint; timer2_Tick then moves the pointer aside.
         /// </summary>
         bool hide = false;
+
+        /// <summary>
+        /// True while the show is paused by the stop button or the space bar; both timers are
+        /// stopped then, and manual steps only redraw the new picture.
+        /// </summary>
+        bool paused = false;
 
         private PictureBox pictureBox2;
         private PictureBox pictureBox1;
@@ -460,13 +468,13 @@
                 }
                 if (item < chooser.pictures.Count - 1)
                 {
-                    item++;
+                    ShowPicture(item + 1);
                 }
                 else
                 {
                     if (SlideShowSettings.Default.Replay == true)
                     {
-                        item = 0;
+                        ShowPicture(0);
                     }
                     else
                     {
@@ -474,11 +482,6 @@
                         return;
                     }
                 }
-                // Each image here is the show's own 800x600 copy: the one before it is let go.
-                ImageBitmap.Dispose();
-                ImageBitmap = new Bitmap(chooser.pictures[item], 800, 600);
-                // Hides the button panel on timer3's next tick.
-                timer3.Start();
             }
             catch
             {
@@ -506,10 +509,78 @@
 
         private void Form_SlideOcean_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    GoToPicture(item + 1);
+                    break;
+                case Keys.Left:
+                case Keys.PageUp:
+                    GoToPicture(item - 1);
+                    break;
+                case Keys.Home:
+                    GoToPicture(0);
+                    break;
+                case Keys.End:
+                    GoToPicture(chooser.pictures.Count - 1);
+                    break;
+                case Keys.Space:
+                    if (paused)
+                        ResumeShow();
+                    else
+                        PauseShow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts chooser.pictures[index] on screen. Each image here is the show's own 800x600 copy,
+        /// so the one before it is let go; the new one gets a fresh, calm wave grid.
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            ImageBitmap.Dispose();
+            ImageBitmap = new Bitmap(chooser.pictures[index], 800, 600);
+            item = index;
+            // Hides the button panel on timer3's next tick.
+            timer3.Start();
+        }
+
+        /// <summary>
+        /// Moves by hand to the picture at index, wrapping past either end only when Replay is set
+        /// and otherwise staying on the first or last picture. Unlike timer2 it never closes the
+        /// form at the end. While the show runs, timer2 restarts so the new picture gets a full
+        /// delay; while it is paused, the form is only redrawn.
+        /// </summary>
+        private void GoToPicture(int index)
+        {
+            int count = chooser.pictures.Count;
+            if (index < 0)
+                index = SlideShowSettings.Default.Replay == true ? count - 1 : 0;
+            else if (index >= count)
+                index = SlideShowSettings.Default.Replay == true ? 0 : count - 1;
+            if (index == item)
+                return;
+            try
+            {
+                ShowPicture(index);
+            }
+            catch
+            {
+                // As in timer2_Tick, a picture that fails to load ends the show.
                 this.Close();
-            }
+                return;
+            }
+            if (!paused)
+            {
+                timer2.Stop();
+                timer2.Start();
+            }
+            this.Invalidate();
         }
 
         private void toolBarButton1_MouseClick(object sender, MouseEventArgs e)
@@ -518,30 +589,47 @@
         }
 
         /// <summary>
+        /// Pauses the show, as the space bar does while it runs.
+        /// </summary>
+        private void toolBarButton2_MouseClick(object sender, MouseEventArgs e)
+        {
+            PauseShow();
+        }
+
+        /// <summary>
+        /// Resumes the show, as the space bar does while it is paused.
+        /// </summary>
+        private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
+        {
+            ResumeShow();
+        }
+
+        /// <summary>
         /// Stopping both timers freezes the slide and the ripples together, pauses the music and
-        /// leaves only play enabled.
-        /// </summary>
-        private void toolBarButton2_MouseClick(object sender, MouseEventArgs e)
+        /// leaves only play enabled. Sets paused so the space bar resumes next.
+        /// </summary>
+        private void PauseShow()
         {
             timer2.Stop();
             timer1.Stop();
             toolBarButton3.Enabled = true;
             toolBarButton2.Enabled = false;
             axWindowsMediaPlayer1.Ctlcontrols.pause();
-
-        }
-
-        /// <summary>
-        /// Reverses the stop button: restarts both timers and the music and leaves only stop
-        /// enabled.
-        /// </summary>
-        private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
+            paused = true;
+        }
+
+        /// <summary>
+        /// Reverses PauseShow: restarts both timers and the music, leaves only stop enabled and
+        /// clears paused.
+        /// </summary>
+        private void ResumeShow()
         {
             timer1.Start();
             timer2.Start();
             toolBarButton3.Enabled = false;
             toolBarButton2.Enabled = true;
             axWindowsMediaPlayer1.Ctlcontrols.play();
+            paused = false;
         }
 
         /// <summary>
@@ -725,6 +813,7 @@
             this.Controls.Add(this.pictureBox1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "Form_SlideOcean";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
